The batch check's error messages are hard for users to act on. They name raw data-set columns such as "MZ", "QuantitateByHeight" or "CurveFitOrigin" instead of plain wording. For the sample type and the enum-valued compound settings, one message covers both an empty cell and a wrong value, and it never shows what was actually entered. A value that differs only in letter case looks correct but is still rejected, with no hint why. Messages should use readable setting names, say whether a value is missing or unrecognised, and quote the unrecognised text. The Column carried by each message should stay as it is.

Today `ValidateMethod` walks each sample row of the batch and each compound row under it. `Require` reports a missing value with the text "Compound {0}: {1} is missing.", where {1} is the column name itself. `RequireName` reports "Compound {0}: {1} is missing or not one of {2}." and lists the enum names. The sample type check uses a similar combined text, "Sample {0}: the sample type is missing or unknown." All of these end up in the `Message` of a `MethodValidationMessage`, which is what a user reads.

This causes two problems. First, the wording is the data model's. "MZ", "QuantitateByHeight" and "CurveFitWeight" are identifiers, not terms someone editing a method would use. Second, the combined "missing or unknown" condition hides the most useful fact: whether the cell is empty or holds text that is not recognised. The existing comment says `Enum.IsDefined` matches member names case-sensitively, so "linear" typed for a curve fit is rejected. The message never shows "linear", so the user cannot see the case difference.

Take a compound named Caffeine whose MZ cell is null. Today it yields "Compound Caffeine: MZ is missing."; afterwards it yields "Compound Caffeine: the m/z is missing.". If the same compound's CurveFit holds "linear", today the user sees "Compound Caffeine: CurveFit is missing or not one of " followed by the `CurveFitType` names. Afterwards the message reads "Compound Caffeine: the curve fit type "linear" is not one of " followed by the same list, and the case difference is visible.

For the wording I add a private, ordinal-keyed dictionary from column name to a plain label, plus a small `Label` lookup. The lookup falls back to the column name, so a column without an entry still produces a sensible message. Another approach would be to pass the label at every `Require` call. That would spread the wording across the call sites and still need a separate label for the sample type. One table keeps all the wording in one place. The `column` argument passed to `Add`, and so the `Column` of every message, stays the column name. Callers may well use that to find the cell, so it must not turn into display text.

I split each enum check into two branches. A null or blank cell gives "the {label} is missing.", matching `Require`. A non-blank value that `Enum.IsDefined` rejects gives the quoted-value message with the member list.

Counting a blank string as missing is a small change of category. Today an empty CompoundType string fails `Enum.IsDefined` and gets the combined message. Under the new text, quoting it as "" would look odd. `Require` already treats a blank string as an emptied grid cell, so the enum columns and the sample type follow that rule.

For `RequireName`, I read the cell once into a local string, or null when `IsNull` is true. The cast keeps its existing assumption that these columns hold strings, and the comment stating that assumption stays.

The sample name expression was used inline in the one `Add` call. It now goes into a local, because both sample branches need it. The sample type check also needs `Trim` on `SampleType`. The existing comment already describes it as text passed to `Enum.IsDefined` with a string, so this fits the column's type.

Duplicate suppression in `Add` compares exact text. Quoting the value therefore changes one thing. A compound that holds "linear" in one sample and "Quad" in another now gives two messages where it gave one. The same bad value repeated across samples still collapses to one. I want that behaviour, because the messages now carry different facts. The comments in the compound loop, on `Add`, and inside `Add` describe the old dedup in terms of compounds and columns only, so I reword them to say the same value.

Nothing else changes. The set of columns checked, the ISTD condition, the error type, the order in which messages are found and the empty array for a clean batch all stay as they are. Callers in the batch and host code only receive the array, so they compile unchanged; only the message text differs, which is what is asked.

A test should pin down several cases. A null MZ gives the "the m/z is missing." text with Column "MZ". A CurveFit of "linear" gives the quoted message. A blank CompoundType gives the missing message rather than a quoted "". A null and an unknown sample type give their two distinct texts. The same bad value in two samples gives one message, and two different bad values give two.

@@ -19,6 +19,21 @@
     /// </summary>
     public static class MethodValidator
     {
+        // Column names belong to the data set; messages use these plainer wordings instead.
+        // The Column property of each message still carries the column name.
+        private static readonly Dictionary<string, string> ColumnLabels = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "SampleType", "sample type" },
+            { "CompoundName", "compound name" },
+            { "MZ", "m/z" },
+            { "RetentionTime", "retention time" },
+            { "QuantitateByHeight", "quantitate-by-height setting" },
+            { "CompoundType", "compound type" },
+            { "CurveFit", "curve fit type" },
+            { "CurveFitOrigin", "curve fit origin" },
+            { "CurveFitWeight", "curve fit weighting" }
+        };
+
         public static MethodValidationMessage[] ValidateMethod(QuantitationDataSet dataSet, short batchId)
         {
             List<MethodValidationMessage> messages = new List<MethodValidationMessage>();
@@ -26,17 +41,24 @@
             // loop does not run and an empty array comes back.
             foreach (QuantitationDataSet.BatchRow sampleRow in dataSet.Batch.Select("BatchID=" + batchId))
             {
+                string sampleName = sampleRow.IsSampleNameNull() ? sampleRow.SampleID.ToString(CultureInfo.InvariantCulture) : sampleRow.SampleName;
                 // Enum.IsDefined with a string matches member names exactly, case included, so
-                // text that differs only in case counts as unknown.
-                if (sampleRow.IsSampleTypeNull() || !Enum.IsDefined(typeof(SampleType), sampleRow.SampleType))
+                // text that differs only in case counts as unknown; the message quotes the text
+                // so that such a difference can be seen. A blank value counts as missing.
+                if (sampleRow.IsSampleTypeNull() || sampleRow.SampleType.Trim().Length == 0)
                 {
-                    Add(messages, "SampleType", "Sample {0}: the sample type is missing or unknown.",
-                        sampleRow.IsSampleNameNull() ? sampleRow.SampleID.ToString(CultureInfo.InvariantCulture) : sampleRow.SampleName);
+                    Add(messages, "SampleType", "Sample {0}: the {1} is missing.", sampleName, Label("SampleType"));
+                }
+                else if (!Enum.IsDefined(typeof(SampleType), sampleRow.SampleType))
+                {
+                    Add(messages, "SampleType", "Sample {0}: the {1} \"{2}\" is not one of {3}.", sampleName, Label("SampleType"),
+                        sampleRow.SampleType, string.Join(", ", Enum.GetNames(typeof(SampleType))));
                 }
                 foreach (QuantitationDataSet.TargetCompoundRow cpd in sampleRow.GetTargetCompoundRows())
                 {
-                    // The same name text is used in every sample, so one compound fault repeated
-                    // in ten samples yields a single message after Add's duplicate check.
+                    // The same name text is used in every sample, so one compound fault with the
+                    // same value repeated in ten samples yields a single message after Add's
+                    // duplicate check; different bad values each get their own message.
                     string name = cpd.IsCompoundNameNull() ? cpd.CompoundID.ToString(CultureInfo.InvariantCulture) : cpd.CompoundName;
                     Require(messages, cpd, "CompoundName", name);
                     Require(messages, cpd, "MZ", name);
@@ -61,27 +83,40 @@
             // A cell the grid emptied holds a blank string.
             if (row.IsNull(column) || (row[column] is string text && text.Trim().Length == 0))
             {
-                Add(messages, column, "Compound {0}: {1} is missing.", name, column);
+                Add(messages, column, "Compound {0}: the {1} is missing.", name, Label(column));
             }
         }
 
         private static void RequireName(List<MethodValidationMessage> messages, DataRow row, string column, Type enumType, string name)
         {
             // The cast needs the cell to hold a string, which is true for CompoundType and the
-            // three CurveFit columns this is called with.
-            if (row.IsNull(column) || !Enum.IsDefined(enumType, (string)row[column]))
+            // three CurveFit columns this is called with. A blank cell counts as missing, as in
+            // Require; other unknown text is quoted in the message.
+            string value = row.IsNull(column) ? null : (string)row[column];
+            if (value == null || value.Trim().Length == 0)
             {
-                Add(messages, column, "Compound {0}: {1} is missing or not one of {2}.", name, column,
-                    string.Join(", ", Enum.GetNames(enumType)));
+                Add(messages, column, "Compound {0}: the {1} is missing.", name, Label(column));
+            }
+            else if (!Enum.IsDefined(enumType, value))
+            {
+                Add(messages, column, "Compound {0}: the {1} \"{2}\" is not one of {3}.", name, Label(column),
+                    value, string.Join(", ", Enum.GetNames(enumType)));
             }
         }
 
-        /// <summary>A finding repeated in every sample is reported once.</summary>
+        /// <summary>The wording a message uses for a column; a column without one keeps its name.</summary>
+        private static string Label(string column)
+        {
+            string label;
+            return ColumnLabels.TryGetValue(column, out label) ? label : column;
+        }
+
+        /// <summary>A finding repeated with the same text in every sample is reported once.</summary>
         private static void Add(List<MethodValidationMessage> messages, string column, string format, params object[] args)
         {
             string text = string.Format(CultureInfo.CurrentCulture, format, args);
-            // Messages about different compounds or columns differ in text and are all kept; the
-            // search is linear in the list.
+            // Messages about different compounds, columns or values differ in text and are all
+            // kept; the search is linear in the list.
             if (!messages.Exists(m => m.Message == text))
             {
                 messages.Add(new MethodValidationMessage(ValidationMessageType.Error, text, column));
